When the device is unconfigured while a configuration worker is still running, the worker is never told. It carries on with work whose result no longer matters, and every new request is answered with Busy until it finishes by itself. Code that unconfigures also cannot wait for that worker, short of polling IsBusy.

A running worker should be able to learn promptly that its transition has been superseded, even if that happened just after it was accepted. Other code should be able to await the moment when no transition is in progress. Existing calls must keep their current results.

Today Invalidate clears _configured and _completedRequest, increments _generation and returns the new value. It does not touch _busy, and that is right, because the superseded worker is still running and may still hold resources. Only End sets _busy to false. The summary on Generation says that the number is used to ignore stale worker continuations, so a superseded worker is only recognised when somebody compares numbers. Nothing interrupts it in the meantime.

The cost shows in Begin, which returns Busy whenever _busy is set. Take a fresh object. Begin("A") is accepted with generation 1, and Invalidate then returns 2. A following Begin("B") gets Busy, and it keeps getting Busy until the worker for "A" calls End. If that worker is inside a long device or network operation, the whole remaining duration is wasted. The program does call Begin, Commit, End and Invalidate on one shared object, so this order of events is probably reachable, although I still have to check how the calls are spread over threads.

The worker needs a cancellation signal that belongs to its own transition. I create a CancellationTokenSource when Begin accepts a request and let the worker fetch its token through GetCancellation, passing the generation it received. Another overload of Begin with a second out parameter would also work, but the generation already identifies the transition, so a lookup leaves the signature of Begin alone. A worker could also poll Generation, but polling cannot interrupt an awaited operation, whereas a token can be passed straight into one.

The lookup has a race that has to be handled. Invalidate can run after Begin returns and before the worker asks for its token. GetCancellation therefore compares the generation under the lock and returns an already cancelled token when the numbers differ. In the example, GetCancellation(1) after Invalidate gives a cancelled token, and a token fetched before Invalidate becomes cancelled by it. If the generation is current but nothing is pending, the result is CancellationToken.None, since there is no transition left to supersede.

Clearing _busy inside Invalidate would be the shorter way to unblock Begin, but it would be wrong. A new worker could then start while the old one is still winding down, and the old worker's later End would release the new transition. So busy has to last until End, and the second half of the need is a way to await that point. Idle returns a task that End completes, or a completed task when nothing is running. It covers a superseded transition as well, because Invalidate leaves _ended in place.

Where the signals fire matters because of the lock. CancellationTokenSource.Cancel runs registered callbacks on the calling thread, and a callback that waits for another thread which needs _sync would deadlock if Cancel ran inside the lock. Invalidate therefore takes the source out of the field under the lock and cancels it afterwards. The completion source uses RunContinuationsAsynchronously, so End can complete it inside the lock without running a waiter's continuation there.

Two consequences deserve attention. If a registered callback throws, Cancel throws out of Invalidate, but by then the state has already changed and the generation has advanced. That can only happen once somebody registers a callback, so calls made today are unaffected. I also do not dispose the source: it has no timer, and a worker may still hold the token after End, so leaving it to the garbage collector is simpler than deciding who disposes it.

Idle is a notification, not a reservation. After it completes, another caller may win the next Begin, so Busy must still be handled. A worker must not await Idle before its own End, because it would wait for itself, and I say so in the summary. With the new lines the example runs as before in its return values: generation 1, then 2, then Busy for "B" until End, after which Begin("B") is accepted with generation 3. The difference is that the first worker can stop early, so End comes sooner.

Tests should pin down both orders of Invalidate and GetCancellation, each ending in a cancelled token. They should check that Idle is incomplete between Invalidate and End and complete after End, and that IsBusy agrees with it at each step. Another case should run Begin and End without Invalidate, then call Invalidate, and find that the finished worker's token is not cancelled. A last one should register a callback that reads IsBusy from another thread and waits for the answer, which proves that Cancel runs outside the lock.

@@ -8,6 +8,8 @@
     private bool _busy;
     private bool _configured;
     private long _generation;
+    private CancellationTokenSource? _superseded;
+    private TaskCompletionSource? _ended;
 
     /// <summary>Whether a configuration or unconfiguration transition is in progress.</summary>
     public bool IsBusy { get { lock (_sync) return _busy; } }
@@ -18,6 +20,25 @@
     /// <summary>Current transition generation used to ignore stale worker continuations.</summary>
     public long Generation { get { lock (_sync) return _generation; } }
 
+    /// <summary>
+    /// Completes when no transition is in progress; a superseded transition counts until its worker calls
+    /// <see cref="End"/>. A worker must not await this before ending its own transition.
+    /// </summary>
+    public Task Idle { get { lock (_sync) return _ended?.Task ?? Task.CompletedTask; } }
+
+    /// <summary>
+    /// Returns the token that is cancelled when the given transition is superseded. The token is already
+    /// cancelled when the generation is no longer current.
+    /// </summary>
+    public CancellationToken GetCancellation(long generation)
+    {
+        lock (_sync)
+        {
+            if (generation != _generation) return new CancellationToken(canceled: true);
+            return _superseded?.Token ?? CancellationToken.None;
+        }
+    }
+
     /// <summary>Accepts the first request and reports duplicate successes without hiding busy failures.</summary>
     public ConfigurationAcceptance Begin(string request, out long generation)
     {
@@ -27,6 +48,8 @@
             if (_busy) return ConfigurationAcceptance.Busy;
             if (_configured && _completedRequest == request) return ConfigurationAcceptance.Duplicate;
             generation = ++_generation;
+            _superseded = new CancellationTokenSource();
+            _ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             _busy = true;
             _configured = false;
             return ConfigurationAcceptance.Accepted;
@@ -46,10 +69,19 @@
         }
     }
 
-    /// <summary>Releases a completed or failed transition without changing the committed configuration flag.</summary>
+    /// <summary>
+    /// Releases a completed or failed transition without changing the committed configuration flag, and
+    /// completes <see cref="Idle"/> for its waiters.
+    /// </summary>
     public void End()
     {
-        lock (_sync) _busy = false;
+        lock (_sync)
+        {
+            _busy = false;
+            _superseded = null;
+            _ended?.TrySetResult();
+            _ended = null;
+        }
     }
 
     /// <summary>
@@ -66,14 +98,25 @@
         }
     }
 
-    /// <summary>Supersedes pending transitions and clears the committed configuration.</summary>
+    /// <summary>
+    /// Supersedes pending transitions and clears the committed configuration. The running worker's token is
+    /// cancelled, but the transition stays busy until that worker calls <see cref="End"/>.
+    /// </summary>
     public long Invalidate()
     {
+        CancellationTokenSource? superseded;
+        long generation;
         lock (_sync)
         {
             _configured = false;
             _completedRequest = null;
-            return ++_generation;
+            generation = ++_generation;
+            superseded = _superseded;
+            _superseded = null;
         }
+
+        // Cancel runs registered callbacks on this thread, so it must not hold the lock.
+        superseded?.Cancel();
+        return generation;
     }
 }
